When a region passed to the region recolor sticks out past the left or bottom edge of the texture, it is shifted inward instead of cropped. Pixels outside the intended area get recoloured and also skew the brightness stretch. Only the overlapping part should be recoloured.

RecolorRegion clamps the region's origin and its size separately. x is clamped into [0, width - 1], then w is clamped into [1, width - x] using the original region.width. When region.x is negative, the origin moves to 0 but the width stays the same, so the whole region slides right. For example, a region with x of -10 and width 50 on a 256-wide texture becomes x of 0 with w of 50. It covers columns 0 to 49, although the requested rectangle only overlaps columns 0 to 39. The same happens vertically with y and h. The ten extra columns are recoloured even though they lie outside the region. Their luminance also goes into the sorted array, which moves lo and hi for the pixels that really are inside. The caller builds the rectangle from UV bounds, and those can probably extend below zero, so this case is realistic. The comment on the method already says the region is cut ("잘라") to the texture, so the present behaviour contradicts its own intent.

The fix is to clip the two edges independently. The near edge is clamped as today. The far edge, region.x + region.width, is clamped between x + 1 and width, and the size is the difference. I compute the far edge in long, because adding a very large width to x could overflow int, and the current code never overflows there. Adjusting w by the amount x was moved would also work. It takes more branching, though, and reads less directly than clipping both edges.

The existing guarantees still hold. At least one pixel per side remains, and the far edge never passes the texture. A region entirely past the right edge still gives x of 255 with w of 1 on a 256-wide texture, as the existing comment describes. A region entirely left of the texture, for example x of -100 with width 50, gives x of 0 with w of 1, where today it gives w of 50. A negative width at x of 10 gives w of 1, also the same as today. Only regions with a negative origin change. I am rewriting the clamping comment to match the new behaviour and noting the cropping rule at the method comment.

A test should pass a region of (-10, -5, 50, 20) on a 256×256 texture. It should check that only columns 0 to 39 and rows 0 to 14 are recoloured, and that the pixel at column 45, row 0 keeps its source colour. In-bounds regions should give the same output as before.

@@ -43,6 +43,7 @@
         }
 
         // UV 기반 영역 재색칠: region은 텍스처 범위 안으로 잘라 방어적으로 처리한다.
+        // The part of region outside the texture is cut away; the region is never shifted inward.
         // lo/hi(하위/상위 백분위 밝기값)를 바깥으로 내보내 호출부에서 로그에 활용할 수 있게 한다.
         public static Texture2D RecolorRegion(Texture2D source, RectInt region, RecolorParams p, out float lo, out float hi)
         {
@@ -56,12 +57,17 @@
 
             var sourcePixels = source.GetPixels32();
 
-            // Clamping keeps the region inside the texture with at least one pixel per side. For
-            // example, x of 300 on a 256-wide texture becomes x of 255 with w of 1.
+            // Both edges are clipped to the texture separately, so a region hanging off the left or
+            // bottom keeps only its overlapping part instead of sliding inward, and at least one
+            // pixel per side remains. For example, x of 300 on a 256-wide texture becomes x of 255
+            // with w of 1, and x of -10 with width 50 becomes x of 0 with w of 40. The far edge is
+            // computed in long so that a huge width cannot overflow.
             int x = Mathf.Clamp(region.x, 0, width - 1);
             int y = Mathf.Clamp(region.y, 0, height - 1);
-            int w = Mathf.Clamp(region.width, 1, width - x);
-            int h = Mathf.Clamp(region.height, 1, height - y);
+            int xEnd = (int)Math.Min(Math.Max((long)region.x + region.width, x + 1L), width);
+            int yEnd = (int)Math.Min(Math.Max((long)region.y + region.height, y + 1L), height);
+            int w = xEnd - x;
+            int h = yEnd - y;
 
             // 영역 안의 픽셀 밝기를 모아 하위/상위 백분위수로 리니어 스트레치한다.
             int area = w * h;
